When a chest grants more rewards than the dialog scene has slots, the extra rewards are never shown. Five rewards in a scene with three slots show three icons, and the player cannot see or tap the other two. Every reward in the list should get its time on screen. Once the rewards have opened, slots with more than one reward should switch to the next one every two seconds, in a loop. Tapping a slot should describe the reward it shows at that moment. Lists that fit their scene should look and behave as they do today.

The gap sits in the loop of SetupRewards. It walks the reward list, looks up Reward01, Reward02 and so on, and breaks at the first name the scene does not have. Whatever is left in the list at that point is dropped without a trace, and the comment above the lookup says as much: five rewards in three slots give a rewardCount of 3, and only Get3 plays.

That is more than a cosmetic loss. A reward dialog is where the player learns what was received, and a reward that gets no icon also gets no click handler, so there is no description to open either. The player has probably still been given the reward, but the dialog tells a shorter story than the truth.

One answer is to add slots to the scenes. That moves the limit without removing it, and each extra slot also needs a matching GetN animation, because the name is built from the count. Another is to merge rewards of the same type into one icon. That does nothing for five different types, and some reward types may not display an amount at all, in which case a merged icon would hide the second one again.

A second page of rewards is closer to the need, but it wants a way to replay the opening and probably a new button or gesture in every scene. Letting rewards take turns in the slots that exist needs no scene work: the opening animation stays GetN for the number of filled slots, and only the contents of a slot change afterwards.

So I give each filled slot a small object, RewardSlot, that holds its template clone, its rewards and the index of the current one. The existing loop still creates one per scene slot and still configures the clone with the first reward right away. After the loop, a second pass deals the leftover rewards out with the index modulo the slot count, starting at slots.Count.

Take five rewards, A to E, and three slots. Today A, B and C are shown, D and E are lost, and Get3 plays. With the new lines Get3 still plays over A, B and C. Index 3 goes to slot 0 and index 4 to slot 1, so two seconds after Get3 starts the slots read D, E, C, and two seconds later A, B, C again.

Now take two rewards in the same scene. Today both get a slot and Get2 plays. With the new lines the loop runs out of rewards after two slots, the dealing pass starts at index 2 with a count of 2 and does nothing, and StartRewardRotation finds no slot with several rewards and returns before it adds a task. That is the common case, and nothing moves in it.

A scene with no Reward01 needs care, because a modulo by zero would throw where today the dialog merely shows nothing. The dealing pass therefore also requires slots.Count to be above zero. The count handed to OpenReward is then 0, as it is now, so the branch that plays GetN and starts the rotation is skipped.

The timing of the first switch matters. With a StartRewardAnim marker, GetN waits for a point on the parent's timeline, and with tapToOpen nothing opens until the button is pressed or the auto-open delay runs out. If the rotation began in SetupRewards, the icons could change before anyone sees them. I start it right beside the GetN call, in both the marker branch and the immediate one. Two seconds is a judgement: long enough to read an icon and a number, short enough that a full round does not drag. If some GetN runs longer than that, the first switch lands during the opening, which is worth a look in the real scenes.

A marker action can fire again if the timeline passes that point a second time. Two rotation tasks on the same slots would then advance them twice per interval. Stopping the tagged task before adding a new one keeps a single rotation alive. The tag differs from auto_open, so the manual tap that cancels a pending auto-open leaves the rotation alone. The task belongs to root.Tasks like the auto-open delay, so it should end with the dialog.

The click handler has to change too. At present it closes over the reward and the tipName worked out while the loop runs, which would describe A while D is on screen. The handler now asks the slot for its current reward at the moment of the tap, and the choice of tip moves into ShowDescription unchanged: Vouchers still maps to TravelVouchers, timed boosters still use the tip of their normal type, and InfiniteLives still fills in its duration text. A description that is already open stays as it is when the icon moves on; it is the answer to the player's last tap, and swapping it midway through reading would be worse.

OpenReward is public and takes a count, so other dialogs may call it directly. I keep that signature and let it forward an empty slot list to a private overload that carries the slots. Such callers get the same animations and no rotation. The BtnOpenClicked helper is private, so it can simply take the slots in place of the count. CityCompletion passes true for tapToOpen, while RandomReward and ReefRewardDialog leave it at false, so both routes into OpenReward are in real use and both must carry the slots.

Switching reuses the one clone in the slot by calling SetupRewardTemplate on it again, which avoids stacking several clones and toggling their visibility. The assumption is that each reward animation in the template sets its whole layout, so that nothing of a booster remains when coins follow it. That still has to be checked against the scenes, with a mix such as a timed booster followed by a plain resource.

A test should pin down the dealing: five rewards in three slots give the turns A and D, B and E, and C alone; eight give A, D, G, then B, E, H, then C and F; a list no longer than the slot count leaves no task under the rotation tag. It should also check that a tap before the first switch describes A, a tap after it describes D, that firing the marker twice still moves each slot one step per interval, and that a scene without slots opens without an exception.

@@ -4,7 +4,8 @@
  * open-button tap or after a short delay. SetupRewards clones a template into each slot and
  * configures it through SetupRewardTemplate. It then calls OpenReward directly or through
  * BtnOpenClicked. OpenReward starts the visible box and the GetN reward animation, where N is the
- * number of filled slots.
+ * number of filled slots. When there are more rewards than slots, the rewards that share a slot
+ * take turns in it once the GetN animation has started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 			Prize
 		}
 
+		private const float RewardRotationInterval = 2f;
+		private const string RewardRotationTag = "reward_rotation";
+
+		/// <summary>
+		/// A filled scene slot with the rewards that take turns in it, usually just one.
+		/// </summary>
+		private class RewardSlot
+		{
+			private readonly Widget template;
+			private readonly List<ChestBonus> rewards = new List<ChestBonus>();
+			private int currentIndex;
+
+			public ChestBonus Current => rewards[currentIndex];
+			public bool HasSeveralRewards => rewards.Count > 1;
+
+			public RewardSlot(Widget template, ChestBonus reward)
+			{
+				this.template = template;
+				rewards.Add(reward);
+			}
+
+			public void Add(ChestBonus reward)
+			{
+				rewards.Add(reward);
+			}
+
+			public void ShowNext()
+			{
+				currentIndex = (currentIndex + 1) % rewards.Count;
+				SetupRewardTemplate(template, Current);
+			}
+		}
+
 		protected RewardDialog(string scenePath, string animation, bool suppressCarnival = true, City city = City.Sydney) : base(scenePath, animation, Layer.Dialog, suppressCarnival, city)
 		{
 		}
@@ -59,12 +93,12 @@
 			// returned list.
 			rewards = Toolbox.ReplaceBonusesThatShouldNotBeShown(rewards);
 
-			var rewardCount = 0;
+			var slots = new List<RewardSlot>();
 			for (int i = 0; i < rewards.Count; i++)
 			{
 				// Slots are named Reward01, Reward02 and so on. The loop stops at the first
-				// missing slot, so five rewards in a scene with three slots give rewardCount 3,
-				// and later only Get3 plays.
+				// missing slot, so five rewards in a scene with three slots fill three slots here,
+				// and later Get3 plays. The other two rewards are dealt out after the loop.
 				var node = root.TryFind<Widget>("Reward0" + (i + 1));
 				if (node == null)
 					break;
@@ -80,35 +114,24 @@
 
 				var reward = rewards[i];
 
-				// tipName selects the description animation. Vouchers use TravelVouchers, and
-				// timed boosters share the tip of their normal booster.
-				string tipName = reward.Type.ToString();
-
-				if (reward.Type == ChestBonusType.Vouchers)
-				{
-					tipName = "TravelVouchers";
-				}
-				else if (reward.IsTimedBooster)
-				{
-					var normalType = ChestBonus.ConvertFromTimedToNormalBooster(reward.Type);
-					tipName = normalType.ToString();
-				}
+				var slot = new RewardSlot(template, reward);
+				slots.Add(slot);
 				
 				SetupRewardTemplate(template, reward.Type, reward.Amount);
 
 				if (setupDescriptions)
 				{
-					// reward is declared inside the loop, so each click handler describes its own
-					// slot's reward.
-					node.Clicked += () => {
-						if (reward.Type == ChestBonusType.InfiniteLives)
-						{
-							root["DescriptionGroup/TextForInfiniteLives"].Text = "[10018]Enjoy {0} of Infinite Lives!".Localize(Toolbox.FormatHoursAndMinutesSimultaneously(reward.Amount));
-						}
-						root["DescriptionGroup"].RunAnimation(tipName);
-					};
-				}
-				rewardCount++;
+					// The slot is asked at tap time, so the description matches the reward that it
+					// shows at that moment.
+					node.Clicked += () => ShowDescription(root, slot.Current);
+				}
+			}
+
+			// Rewards without a slot of their own join the filled slots in turn: with three slots,
+			// the fourth reward shares the first slot and the fifth shares the second.
+			for (int i = slots.Count; i < rewards.Count && slots.Count > 0; i++)
+			{
+				slots[i % slots.Count].Add(rewards[i]);
 			}
 
 			if (tapToOpen)
@@ -118,7 +141,7 @@
 					btn.Enabled = false;
 					// A manual tap cancels any pending auto-open, so the reward opens only once.
 					root.Tasks.StopByTag("auto_open");
-					BtnOpenClicked(root, rewardCount, setupDescriptions);
+					BtnOpenClicked(root, slots, setupDescriptions);
 				};
 
 				if (autoOpen)
@@ -126,17 +149,63 @@
 					root.Tasks.Add(
 						Toolbox.RunWithDelayTask(0.35f, () => {
 							btn.Enabled = false;
-							BtnOpenClicked(root, rewardCount, setupDescriptions);
+							BtnOpenClicked(root, slots, setupDescriptions);
 						}), "auto_open");
 				}
 			}
 			else
 			{
-				OpenReward(root, rewardCount, setupDescriptions);
-			}
-		}
-
-		private static void BtnOpenClicked(Widget root, int rewardCount, bool setupDescriptions)
+				OpenReward(root, slots.Count, setupDescriptions, slots);
+			}
+		}
+
+		private static void ShowDescription(Widget root, ChestBonus reward)
+		{
+			// tipName selects the description animation. Vouchers use TravelVouchers, and timed
+			// boosters share the tip of their normal booster.
+			string tipName = reward.Type.ToString();
+
+			if (reward.Type == ChestBonusType.Vouchers)
+			{
+				tipName = "TravelVouchers";
+			}
+			else if (reward.IsTimedBooster)
+			{
+				var normalType = ChestBonus.ConvertFromTimedToNormalBooster(reward.Type);
+				tipName = normalType.ToString();
+			}
+
+			if (reward.Type == ChestBonusType.InfiniteLives)
+			{
+				root["DescriptionGroup/TextForInfiniteLives"].Text = "[10018]Enjoy {0} of Infinite Lives!".Localize(Toolbox.FormatHoursAndMinutesSimultaneously(reward.Amount));
+			}
+			root["DescriptionGroup"].RunAnimation(tipName);
+		}
+
+		private static void StartRewardRotation(Widget root, List<RewardSlot> slots)
+		{
+			var sharedSlots = slots.Where(s => s.HasSeveralRewards).ToList();
+			if (sharedSlots.Count == 0)
+				return;
+
+			// The marker that leads here can fire again, and only one rotation may run at a time.
+			root.Tasks.StopByTag(RewardRotationTag);
+			root.Tasks.Add(RotateRewardsTask(sharedSlots), RewardRotationTag);
+		}
+
+		private static IEnumerator<object> RotateRewardsTask(List<RewardSlot> slots)
+		{
+			while (true)
+			{
+				yield return RewardRotationInterval;
+				foreach (var slot in slots)
+				{
+					slot.ShowNext();
+				}
+			}
+		}
+
+		private static void BtnOpenClicked(Widget root, List<RewardSlot> slots, bool setupDescriptions)
 		{
 			var source = root.TryFind<Audio>("PassportJingleShort");
 			if (source != null && source.IsPlaying())
@@ -146,7 +215,7 @@
 				source.Stop();
 			}
 
-			OpenReward(root, rewardCount, setupDescriptions);
+			OpenReward(root, slots.Count, setupDescriptions, slots);
 			root["Rewards"].Parent.RunAnimation("Open");
 			
 			var shadeGroup = root.TryFind<Widget>("ShadeGroup");
@@ -154,6 +223,11 @@
 		}
 
 		public static void OpenReward(Widget root, int rewardCount, bool setupDescriptions)
+		{
+			OpenReward(root, rewardCount, setupDescriptions, new List<RewardSlot>());
+		}
+
+		private static void OpenReward(Widget root, int rewardCount, bool setupDescriptions, List<RewardSlot> slots)
 		{
 			var box = root.TryFindNode("BoxGroup");
 			if (box != null)
@@ -173,11 +247,13 @@
 				{
 					marker.CustomAction += () => {
 						root["Rewards"].RunAnimation($"Get{rewardCount}");
+						StartRewardRotation(root, slots);
 					};
 				}
 				else
 				{
 					root["Rewards"].RunAnimation($"Get{rewardCount}");
+					StartRewardRotation(root, slots);
 				}
 			}
 
